The GLS screen keeps its download filter and date filter separately for Hungary, Romania and Slovakia. Someone who works through all three countries with the same selection has to pick it three times, and the countries drift apart as soon as one is forgotten.

We want the filters object to support, as an opt-in when it is built, one selection shared by the three countries: choosing a filter for one country should set it for the others too. Reading should still give the object's own country. Without the opt-in nothing may change, and an unsupported country must keep failing without altering any stored filter.

FiltryGlsHu is a thin view over a shared FiltryAplikacji object. It is bound to one KrajGlsHu value, and its header comment says that each get or set switches on that value to pick the field. In the FiltrDaty setter, for instance, the Wegry case assigns GlsHungaryWybranyFiltrDaty and nothing else. That is right when each country has its own working habits, but it leaves no way to say that one choice is meant for the whole group.

The cause is simply that the object knows a single country and has no notion of a wider write. The constructor takes the settings object and the country, so a caller has no means of expressing the wish. A caller could build three wrappers and assign to each, but then every screen repeats the list of countries, and that mapping is exactly the job this class exists to do. So the option belongs here.

I make it a third constructor argument, wspolneFiltry, with a default of false. The GLS list view model builds the object with two arguments, and that call keeps compiling and keeps the separate behaviour. A settable property would also work, but it raises the question of what happens to differing values at the moment it is switched on. The country is already fixed at construction, and fixing the sharing mode in the same place keeps the object just as predictable.

For the writes I considered looping over the countries and sending each through the existing switch. That would mean moving both switches into helpers or rewriting the returns inside them, which disturbs working code for a small gain. Instead each setter gets a short branch ahead of its switch that assigns the three country fields of that filter and returns. The field names are the ones the class already uses, and the switch below the branch stays responsible for the separate mode.

The unhandled country needs care. The header says that such a value is not rejected at construction but makes every get and set throw. If the shared branch looked only at the flag, a wrapper built with a bad country would quietly overwrite all three countries and report success. So the decision sits in a private property, ZapisDlaWszystkichKrajow, which returns the flag for Wegry, Rumunia and Slowacja and false for anything else. A bad country therefore passes the branch by and reaches the switch, which has no case for it, and the failure comes before any field is touched.

Reads stay bound to the wrapper's own country. After a shared write the three fields hold the same value, so it makes no difference which one is read. Before the first shared write they may differ, and then the screen's own country is the least surprising answer. I do not want the constructor to align the fields, because merely opening a screen should not overwrite what was chosen for the other two countries. Alignment happens when somebody actually picks a filter, and only for the filter that was picked: setting FiltrDaty leaves the download filters as they were.

Take a settings object whose date filters are "A" for Hungary, "B" for Romania and "C" for Slovakia, and a wrapper for Wegry. Assigning "X" to FiltrDaty today gives "X", "B", "C". With the new argument left out the result is the same, because ZapisDlaWszystkichKrajow is false and the Wegry case runs as before. With the argument set to true the result is "X", "X", "X", and reading FiltrDaty through a Rumunia wrapper on the same settings object then returns "X".

For the second example take a country value of (KrajGlsHu)99, assuming the enum does not define it, with the same three values stored. Assigning "X" fails today and leaves "A", "B", "C" in place. With sharing turned on, the property falls to its default branch and returns false, the switch matches nothing, and the assignment fails in the same way with the three values intact.

The sharing is a property of the wrapper that writes, not of the stored settings. If one screen uses a sharing wrapper and another uses a plain one, a choice made on the plain screen still goes to its own country only, and the values can part again. Whoever turns this on should do so for all three countries. There is also the matter of a screen that is already open: the view model passes FiltrDaty to ZmienUstawienieDatyExecute, probably while it is being set up, so such a screen may not follow a later change of date filter by itself. That is for the screen to handle, since this class raises no notification.

A shared write assigns three properties of FiltryAplikacji where a plain one assigns a single property. If those setters do more than store a value, such as saving the settings, that work happens three times. It is probably harmless for a choice made by hand, but it should be checked before a screen opts in. The comments also need attention: the header and both property summaries describe a mapping of one country to one field, which is no longer the whole story for writes, so each gains a sentence about the shared mode.

Tests should start from three different values per filter, so that an accidental copy shows up. For each of the three countries they should confirm that a two-argument wrapper changes only its own field, and that a sharing wrapper changes all three fields of the assigned filter and none of the other filter's. They should also check that building a sharing wrapper and reading from it leaves the stored values alone, and that an unhandled country throws InvalidOperationException on assignment in both modes with all six fields unchanged. The last case matters most, because it is the one a simpler flag check would break.

@@ -2,6 +2,8 @@
  * Keeps the chosen download filter and date filter of the GLS screen for one of three countries,
  * read from and written to the matching per-country fields of a shared FiltryAplikacji object. The
  * country is fixed when the object is built, and each get or set switches on it to pick the field.
+ * An object built with wspolneFiltry set to true shares its choice: a set writes the value to the
+ * fields of all three countries, while a get still reads only the field of its own country.
  * Nothing is cached here, so a change made through one wrapper is seen by any other code that
  * holds the same FiltryAplikacji instance. A KrajGlsHu value other than Wegry, Rumunia or Slowacja
  * is not rejected when the object is built, but it makes every get and set throw
@@ -17,17 +19,48 @@
     {
         private readonly FiltryAplikacji _fitlry;
         private readonly KrajGlsHu _kraj;
-        public FiltryGlsHu(FiltryAplikacji filtry, KrajGlsHu kraj)
+        private readonly bool _wspolneFiltry;
+
+        /// <summary>
+        /// Binds the filters to one country of the shared settings object.
+        /// </summary>
+        /// <param name="filtry">Settings object that holds the fields of all countries.</param>
+        /// <param name="kraj">Country whose filters are read and written.</param>
+        /// <param name="wspolneFiltry">
+        /// When true, every filter that is set is written for all three countries. Building the
+        /// object writes nothing, so differing filters stay as they are until the next set.
+        /// </param>
+        public FiltryGlsHu(FiltryAplikacji filtry, KrajGlsHu kraj, bool wspolneFiltry = false)
         {
             // A null filter object fails here with ArgumentNullException, so the properties below
             // never have to check for null; the country value gets no check at this point.
             _fitlry = filtry ?? throw new ArgumentNullException("filtry");
             _kraj = kraj;
+            _wspolneFiltry = wspolneFiltry;
+        }
+
+        // Only a handled country may pass its filters on to the others. For any other value the
+        // setters go on to their own switch and throw there, before any field has been written.
+        private bool ZapisDlaWszystkichKrajow
+        {
+            get
+            {
+                switch (_kraj)
+                {
+                    case KrajGlsHu.Wegry:
+                    case KrajGlsHu.Rumunia:
+                    case KrajGlsHu.Slowacja:
+                        return _wspolneFiltry;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
         /// Download filter for the selected country, for example the Rumunia case reads and writes
-        /// GlsRomaniaWybranyFiltrPobierania.
+        /// GlsRomaniaWybranyFiltrPobierania. With shared filters a write also goes to the fields of
+        /// the other two countries.
         /// </summary>
         public string FiltrPobierania
         {
@@ -47,6 +80,14 @@
             }
             set
             {
+                if (ZapisDlaWszystkichKrajow)
+                {
+                    _fitlry.GlsHungaryWybranyFiltrPobierania = value;
+                    _fitlry.GlsRomaniaWybranyFiltrPobierania = value;
+                    _fitlry.GlsSlovakiaWybranyFiltrPobierania = value;
+                    return;
+                }
+
                 // Each handled case leaves the setter through its own return, so only an unhandled
                 // country falls out of the switch and reaches the throw after it.
                 switch (_kraj)
@@ -67,7 +108,8 @@
 
         /// <summary>
         /// Date filter, using the same country-to-field mapping and the same failure on an
-        /// unhandled country as the download filter.
+        /// unhandled country as the download filter. With shared filters a write goes to the date
+        /// fields of all three countries and leaves the download filters alone.
         /// </summary>
         public string FiltrDaty
         {
@@ -87,6 +129,14 @@
             }
             set
             {
+                if (ZapisDlaWszystkichKrajow)
+                {
+                    _fitlry.GlsHungaryWybranyFiltrDaty = value;
+                    _fitlry.GlsRomaniaWybranyFiltrDaty = value;
+                    _fitlry.GlsSlovakiaWybranyFiltrDaty = value;
+                    return;
+                }
+
                 switch (_kraj)
                 {
                     case KrajGlsHu.Wegry:
